On 64-bit Windows, the Noah 3 settings can only be found if the migration process has the same bitness as the installer that wrote them. Both the version lookup and the settings gathering open the Noah 3 key through the process's default registry view. So a 64-bit process never sees a key that a 32-bit installer wrote into the 32-bit view, and the migration then reports that no Noah 3 installation exists. The lookup should search both registry views, prefer a key that actually carries a version, and read every setting from the view where the installation was found. That view should also be available to later migration steps.

Right now both entry points go through `Registry.LocalMachine.OpenSubKey(CheckForNoah3.Noah3RegKey)`. `GetNoah3VersionFromRegistry` opens the key that way and returns the `Version` value as a string, or null. `gaterSettings` opens it again the same way, then reads every named value and every numbered list below it, and checks for the `Client` and `Server` subkeys. `Registry.LocalMachine` is the machine hive as the running process sees it. On a 64-bit system that means the 64-bit view for a 64-bit process and the redirected 32-bit view for a 32-bit one. The code never asks for a specific view, so what it finds depends on how the migration tool happens to be built.

A Noah 3 installation written by a 32-bit installer sits in the 32-bit view. A 64-bit migration process that opens the same path from its default view gets null. `CheckForNoah3` calls `GetNoah3VersionFromRegistry`, so its installation check probably fails as well. Then `gaterSettings` throws "No Noah 3 installation found", logs it with code 5 and returns false. The silent script treats that as a failed step, and the settings are simply never migrated. The reverse mismatch fails the same way: a 32-bit process cannot see a key that lives only in the 64-bit view.

Here is a concrete case. Take a 64-bit machine, a 64-bit migration process, and a key present only in the 32-bit view with `Version` set to a semicolon-separated four-part string. Today `OpenSubKey` returns null and `GetNoah3VersionFromRegistry` returns null. `gaterSettings` most likely returns false without reading anything. Under the new lines the native 64-bit view is tried first and yields nothing. The 32-bit view is tried next and yields the key, so its `Version` string is returned. `gaterSettings` then reads all values, lists and subkeys from that 32-bit key and returns true.

I want a single private helper that does the searching, used by both places, so the version lookup and the settings gathering can never disagree about which key they mean. The obvious alternative is to add a second explicit path under `WOW6432Node` to the existing calls. I reject it because redirection is the operating system's business, and `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` with an explicit `RegistryView` is the supported way to address each view. It sits in `Microsoft.Win32`, which the file already imports, so no new import is needed.

The order of views matters. On a 32-bit operating system only one view exists, and `RegistryView.Default` is all there is to try. On a 64-bit system the process's own view comes first, chosen from `Environment.Is64BitProcess`, and the other view comes second. An installation that today is found in the default view is therefore still found first, from the same place, so nothing changes for machines that already work. I keep the view order in a small iterator so the opening helper stays readable.

A second, subtler case comes from leftovers. An uninstall or a reinstall with a different installer can leave the key in one view without a `Version` value while the real installation lives in the other. Today a 64-bit process would open the empty 64-bit key, and `GetNoah3VersionFromRegistry` would return null because the value is not a string. So the helper does not stop at the first key it finds. It returns the first key that holds a string `Version`. Only when no view has one does it fall back to the first key that exists at all. In the leftover example the new lines return the 32-bit key and its version instead of null.

The fallback keeps the documented contract of `GetNoah3VersionFromRegistry`: it returns null when the key is missing or its `Version` is not a string. If the only key found lacks a string `Version`, the fallback key comes back and `as string` yields null, just as before. I reword its summary to say that every registry view is searched.

Handle ownership needs care. Each base key from `OpenBaseKey` is opened in a `using` and closed straight after the subkey is opened. The subkey has its own handle, so it outlives the base key without trouble. A fallback key that is replaced by a better match is disposed before the better key is returned. A key that exists without a version and is not kept as fallback is disposed at once. The caller owns and disposes only the key it gets back, which both callers already do with `using`.

In `gaterSettings` the key is now opened through the helper, and the view it came from is recorded in a new public read-only property. Later migration steps that read other keys belonging to the same installation then know which view to use, instead of guessing from their own bitness again. The property stays at `RegistryView.Default` until a call has opened the key, and it keeps the last view found.

The numbered list subkeys and the `Client` and `Server` subkey names are all read relative to the opened key. They therefore automatically come from the same view, and that loop needs no change. I only extend the comment on the subkey check so it states this.

`gaterSettings` also gains an explicit null check after opening. Before, a null key there would have thrown a `NullReferenceException` on the first use of `key`. It would have been caught, logged with code 5, and the call would have returned false. The new lines throw an `InvalidOperationException` with a readable message instead. That lands in the same catch block, logs with code 5 and returns false, so the method's "never throws, returns false" promise stands. The check matters only if the key vanishes between `checkForNoah3` and this point, and it makes that log entry say what went wrong.

The behaviour callers see changes only where things used to fail. The script step and the two test assertions still get a boolean from `gaterSettings`. `CheckForNoah3` still gets a string or null from `GetNoah3VersionFromRegistry`. On a machine where the key sits in the process's own view, the same key is opened as today, so the existing tests should keep their results. Opening a view can raise a `SecurityException`, just as `OpenSubKey` could before. The helper does not catch it, so `GetNoah3VersionFromRegistry` propagates it exactly as today, and `gaterSettings` still swallows it into the logged failure.

Some things stay as they are. The version string is still taken from `CheckForNoah3.Noah3Version()` and split on semicolons, and a short string still fails on the indexing. The derivation of installation and database types after the block is unchanged. I leave those alone, because the task concerns where the key is found and not how its contents are interpreted. `CheckForNoah3.Noah3Version()` probably reads through `GetNoah3VersionFromRegistry` as well, in which case it now uses the same search. That still has to be checked.

A test should use a scratch key under a known view and pin down three things. A version present only in the non-native view is found. When one view has a versionless key and the other has a versioned key, the versioned one wins. When no view holds the key, the result is null and `gaterSettings` returns false. It should also assert that the reported view matches the one the key was written to, since that is what later steps will rely on.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Reads the Noah 3 registry settings into DataProperties, then derives the installation and
-    /// database types from them.
+    /// database types from them. On a 64-bit system both the 64-bit and the 32-bit registry view
+    /// are searched for the Noah 3 key, so an installation is found whatever the bitness of the
+    /// installer that wrote it and of the process that reads it.
     /// </summary>
     public class GatherSettings
     {
@@ -22,13 +24,21 @@
         PublicEnumerators.CurrDatabaseType currDB;
         PublicEnumerators.CurrInstallationType currInst;
 
-
-        /// <summary>
-        /// Null when the Noah 3 key is missing or its Version value is not a string.
+        /// <summary>
+        /// The registry view the Noah 3 key was read from by the last gaterSettings call that got as
+        /// far as opening it. Default until then, and always Default on a 32-bit system.
+        /// </summary>
+        public RegistryView Noah3RegistryView { get; private set; }
+
+
+        /// <summary>
+        /// Searches every registry view. Null when no view holds the Noah 3 key or the key found
+        /// has no Version value that is a string.
         /// </summary>
         public static string GetNoah3VersionFromRegistry()
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CheckForNoah3.Noah3RegKey))
+            RegistryView view;
+            using (RegistryKey key = OpenNoah3Key(out view))
             {
                 if (key != null)
                     return key.GetValue("Version") as string;
@@ -36,6 +46,58 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The registry views searched for the Noah 3 key, in order. The view of the running process
+        /// comes first, so a key found there today is still the one used; on a 64-bit system the
+        /// other view follows.
+        /// </summary>
+        static IEnumerable<RegistryView> SearchedRegistryViews()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                yield return RegistryView.Default;
+                yield break;
+            }
+            RegistryView own = Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
+            yield return own;
+            yield return own == RegistryView.Registry64 ? RegistryView.Registry32 : RegistryView.Registry64;
+        }
+
+        /// <summary>
+        /// Opens the Noah 3 key from the first view that holds it with a string Version value or,
+        /// failing that, from the first view that holds it at all, so a leftover key without a
+        /// version in one view does not hide the installation in the other. Null when no view
+        /// holds the key. The caller disposes the returned key.
+        /// </summary>
+        static RegistryKey OpenNoah3Key(out RegistryView foundIn)
+        {
+            RegistryKey fallback = null;
+            foundIn = RegistryView.Default;
+            foreach (RegistryView view in SearchedRegistryViews())
+            {
+                RegistryKey key;
+                using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    key = localMachine.OpenSubKey(CheckForNoah3.Noah3RegKey);
+                if (key == null)
+                    continue;
+                if (key.GetValue("Version") is string)
+                {
+                    if (fallback != null)
+                        fallback.Dispose();
+                    foundIn = view;
+                    return key;
+                }
+                if (fallback == null)
+                {
+                    fallback = key;
+                    foundIn = view;
+                }
+                else
+                    key.Dispose();
+            }
+            return fallback;
+        }
         #endregion
         #region Version Number
 
@@ -57,7 +119,8 @@
 
         /// <summary>
         /// Never throws. Every failure, including a missing installation or a short version string,
-        /// is logged with code 5 and returns false.
+        /// is logged with code 5 and returns false. All settings are read from the registry view
+        /// the Noah 3 key was found in, which is kept in Noah3RegistryView.
         /// </summary>
         public bool gaterSettings()
         {
@@ -73,8 +136,14 @@
                 revision = parts[2];
                 patchLvl = parts[3];
 
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CheckForNoah3.Noah3RegKey))
+                RegistryView view;
+                using (RegistryKey key = OpenNoah3Key(out view))
                 {
+                    // The key is opened again after the check above, so one that has vanished
+                    // since then still fails with a clear message.
+                    if (key == null)
+                        throw new InvalidOperationException("No Noah 3 registry key found in any registry view");
+                    Noah3RegistryView = view;
                     // every value from the registry value of its name, a list from the numbered values of its key
                     foreach (string name in DataProperties.NoahValueNames.Concat(DataProperties.SettingNames))
                     {
@@ -91,7 +160,8 @@
                         }
                     }
                     // The subkey check ignores case. Having both subkeys gives ClientAndServer;
-                    // having neither gives NonNetwork.
+                    // having neither gives NonNetwork. Subkeys and lists come from the same
+                    // registry view as the key itself.
                     clientExists = key.GetSubKeyNames().Contains("Client", StringComparer.OrdinalIgnoreCase);
                     serverExists = key.GetSubKeyNames().Contains("Server", StringComparer.OrdinalIgnoreCase);
                 }
